Projector edge blending data offers no single way to return its black-level settings to their starting state. Starting over with a new object also loses the native handles and every other adjustment. Users need to discard all four edges' black-level settings while keeping everything else.

The four locations, _blLocationL, _blLocationT, _blLocationR and _blLocationB, each begin as a freshly constructed PjEdgeBlendingBlackLevelLocation, but that starting state is only available at construction. Later, a caller has to assign four new objects by hand, where forgetting one edge goes unnoticed, or build a whole new data object. The second route also puts both native handles back to IntPtr.Zero and drops whatever else was set on the instance.

I add one method, ResetBlackLevelLocations, next to Clone. It gives each field a new location, exactly as the initializers do. I prefer replacing the objects to clearing their values one at a time, because the location type's own constructor then remains the only definition of the defaults. Replacement also separates edges that share an object: if the left and right edges were both assigned the same location, they end up with two distinct ones. The cost is that code holding a reference to an old location keeps the old object, so a view that caches one has to read the property again. I state that in the method's comment.

The handles are the delicate part. Suppose _blackLevelIRmiaGeoAdjustInfo holds 0x10 and the bottom location has been adjusted. Today, starting over with a new instance gives a default bottom location but a handle of IntPtr.Zero. With the new method the bottom location is equally fresh and the handle is still 0x10. I leave the black-level handle alone on purpose: nothing here frees what it points to, so zeroing it could lose the only reference to native memory.

No field is added, so what the formatter writes keeps its shape, and existing callers are unaffected until they call the method. A test should adjust all four edges, set both handles to non-zero values, reset, and then check that the four locations are new, mutually distinct objects while both handles are unchanged. I also put a comment on the location fields, since their initializers and the reset must stay in step.

@@ -19,6 +19,10 @@
         /// </summary>
         IntPtr _iRmiaGeoAdjustInfo = IntPtr.Zero;
         IntPtr _blackLevelIRmiaGeoAdjustInfo = IntPtr.Zero;
+        /// <summary>
+        /// Black-level settings per edge. ResetBlackLevelLocations returns to these starting
+        /// values, so keep both in step.
+        /// </summary>
         PjEdgeBlendingBlackLevelLocation _blLocationL = new PjEdgeBlendingBlackLevelLocation();
         PjEdgeBlendingBlackLevelLocation _blLocationT = new PjEdgeBlendingBlackLevelLocation();
         PjEdgeBlendingBlackLevelLocation _blLocationR = new PjEdgeBlendingBlackLevelLocation();
@@ -42,6 +46,20 @@
 
         #region [method]
         /// <summary>
+        /// Puts the black-level settings of all four edges back to their starting values. The
+        /// native handles, the flags and the inherited blending data are left as they are.
+        /// The location objects are replaced, so references obtained earlier keep the old
+        /// settings and must be read again from the properties.
+        /// </summary>
+        public void ResetBlackLevelLocations()
+        {
+            _blLocationL = new PjEdgeBlendingBlackLevelLocation();
+            _blLocationT = new PjEdgeBlendingBlackLevelLocation();
+            _blLocationR = new PjEdgeBlendingBlackLevelLocation();
+            _blLocationB = new PjEdgeBlendingBlackLevelLocation();
+        }
+
+        /// <summary>
         /// Every object reachable from this instance must be marked serializable, otherwise
         /// Serialize throws a SerializationException.
         /// </summary>
